Code that holds a group distribution network without knowing whether it is heating or cooling can read its lengths inside and outside the heated volume, but cannot get its heat losses. The mean U values and design temperatures are reachable only under the heating or cooling names. We want any group network to give, whatever its mode, the loss coefficient of each part, its mean design temperature, the losses of each part for given network and surrounding temperatures, and the total at design temperatures. Losses are positive when heat leaves the network, negative when it enters. Existing settings and saved data must not change.

The base class already holds everything a steady heat-loss figure needs. The two lengths sit behind the public Lvc and Lhvc, both in metres, and the fields m_Umoyen_Vc, m_Umoyen_Hvc, m_Theta_Dep_Dim and m_Theta_Ret_Dim are declared next to the other network parameters. What is missing is any way to combine them. The lengths can be read from the base type, but the U values and temperatures are protected, and the comment above m_Mode_Reg_Debit says that these fields are reached only through subclass properties.

The consequence is awkward for a caller with a base-typed reference. The header comment says that an instance stores one set of network values, whichever mode's names are used to reach them, so the physics does not depend on the mode. Yet to multiply a length by its U value, the caller has to find out which subclass it holds and pick the matching name. Both RT_Data_Distribution_Groupe_Chaud and RT_Data_Distribution_Groupe_Froid derive directly from this class, so anything written here once serves both.

I could instead make the U values and temperatures public on the base under neutral names. That would give one stored value two public names on each subclass, and it would leave each caller to write the product and choose the sign for itself. Another option is a pair of computations, one in each subclass, but that duplicates a formula whose inputs all live here. Computing in the base keeps the formula beside its data and leaves the subclass names alone.

I prefer methods to read-only properties. The properties here, apart from Id_Et, carry DataMemberAttribute and RentaRo_Property, which mark them as stored, described inputs. A computed figure is neither, and a method makes that plain: it takes no attribute, adds nothing to the set of marked members and has no setter to explain. The Calcul_ prefix says the same thing to whoever reads the call.

The building blocks are small. Calcul_Coef_Pertes_Vc returns m_Lvc times m_Umoyen_Vc, and Calcul_Coef_Pertes_Hvc does the same for the part outside the heated volume. I keep the two apart because the surroundings differ: a single coefficient for the whole network would force one surrounding temperature on both parts. Calcul_Pertes_Vc and Calcul_Pertes_Hvc then multiply each coefficient by the network temperature less the surrounding one. The caller supplies both temperatures, so the same methods serve a simulation step as well as the design point.

For the design point, Calcul_Theta_Moyen_Dim averages m_Theta_Dep_Dim and m_Theta_Ret_Dim, and Calcul_Pertes_Dim feeds that mean to both parts with their own surrounding temperatures. The plain average is an approximation, since the temperature along a pipe is not strictly linear, but it is a sensible match for the data held here: one mean U value and one length per part, with no description of where the pipe runs.

Take a heating network with Lvc at 40, Lhvc at 10, U values of 0.2 and 0.3, and design temperatures of 50 and 40. Today a base-typed caller gets 40 and 10 and nothing more. With the new methods the coefficients are 8 and 3, and the mean temperature is 45. With 20 around the inner part and 5 around the outer one, the inner part loses 8 times 25, which is 200, and the outer part 3 times 40, which is 120. The design total is 320.

The sign needs a deliberate choice. Using the same lengths and U values for a cooling network at 7 and 12, the mean is 9.5. With surroundings at 26 and 30, the inner part gives 8 times minus 16.5, or minus 132, and the outer part 3 times minus 20.5, or minus 61.5, for a total of minus 193.5. Negative means that the network takes heat in. I do not take an absolute value or ask for a mode, because either would hide the direction from a caller that adds these losses into a heat balance. The convention belongs in the comments of the loss methods.

Degenerate inputs need no special branch. A network with zero length in one part contributes zero there, and one with both lengths at zero returns zero throughout. Nothing is divided except by the constant two, so no empty network can produce a NaN from finite inputs. Lvc and Lhvc declare a minimum of 0 in their attributes, but their setters assign whatever they receive. A negative length would therefore give a loss of the wrong sign, just as it is stored unchanged today, and I do not want a calculation to correct an input silently.

Two assumptions deserve a check. The U values are probably in watts per metre and kelvin, in which case the losses come out in watts; the subclass attributes should confirm that. The methods also ignore Type_2nd: if one of its values describes a network without real losses, a caller probably has to test for it before using these figures. I say so in the comment on the design total, where a reader is most likely to take the figure as final, because guessing at the meaning of an enum value here would be worse.

Some comments have to follow. The one above m_Mode_Reg_Debit would become false once this class reads the U values and temperatures itself. It is also loose today, since m_Q2nd_Resid lies inside the range it names and is assigned by a setter in this very class, so I reword it around which properties set the fields. The header gains a sentence on the losses, and the fields and the two length properties say how they enter the calculation. Their attributes, types and accessors stay as they are.

Tests should go through a variable of the base type, once with each subclass, filling the values by their mode-specific names. They should pin down the two worked examples, including the negative cooling total. A case with different U values and different surroundings for the two parts matters most, because swapping them would go unnoticed with equal numbers. One more case with both lengths at zero should expect exactly zero, and one with the network at the temperature of its surroundings should do the same.

@@ -5,6 +5,8 @@
  * and the buffer-space link. RT_Data_Distribution_Groupe_Chaud and
  * RT_Data_Distribution_Groupe_Froid wrap the same fields under _Ch or _Fr names. A given instance
  * therefore stores one set of network values, whichever mode's names are used to reach them.
+ * The heat losses of the network are computed here from those fields, so a caller holding the
+ * base type needs neither set of names. Losses are positive when heat leaves the network.
  */
 using Enums = RT2012.Extensions.Enums;
 namespace RT2012.Entree.Dis
@@ -28,12 +30,16 @@
         protected E_Gest_Circ_2nd m_Gest_Circ_2nd;
         /// <summary>
         /// Shared by the subclasses' Mode_Reg_Debit_Ch and Mode_Reg_Debit_Fr properties. The fields
-        /// from here down to m_Umoyen_Hvc are likewise reached only through subclass properties.
+        /// from here down to m_Umoyen_Hvc are likewise set only through subclass properties, except
+        /// m_Q2nd_Resid, which has its property in this class. The Calcul_ methods read some of them.
         /// </summary>
         protected Enums.RT_Mode_Reg_Debit m_Mode_Reg_Debit;
         protected double m_Q2nd_Resid;
         protected double m_Qnom;
         protected double m_Delta_Theta_Em_Dim;
+        /// <summary>
+        /// Averaged with m_Theta_Ret_Dim to give the mean temperature used for the design losses.
+        /// </summary>
         protected double m_Theta_Dep_Dim;
         protected double m_Theta_Ret_Dim;
         protected int m_Id_Dist_1re;
@@ -42,6 +48,10 @@
         /// </summary>
         protected int m_Id_Ballon;
         protected double m_Pcirculateur;
+        /// <summary>
+        /// Multiplied by m_Lvc to give a loss coefficient, as m_Umoyen_Hvc is by m_Lhvc. Both are
+        /// therefore taken per metre of network.
+        /// </summary>
         protected double m_Umoyen_Vc;
         protected double m_Umoyen_Hvc;
 
@@ -73,6 +83,9 @@
             get { return m_Type_2nd; }
             set { m_Type_2nd = value; }
         }
+        /// <summary>
+        /// Length used for the losses inside the heated volume, see Calcul_Pertes_Vc.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RentaRo_Property(Title = "Longueur de réseau de distribution situé en volume chauffé", Unit = "m", Value = "0", Min = "0")]
         public double Lvc
@@ -80,6 +93,9 @@
             get { return m_Lvc; }
             set { m_Lvc = value; }
         }
+        /// <summary>
+        /// Length used for the losses outside the heated volume, see Calcul_Pertes_Hvc.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RentaRo_Property(Title = "Longueur de réseau de distribution situé hors volume chauffé", Unit = "m", Value = "0", Min = "0")]
         public double Lhvc
@@ -100,6 +116,59 @@
         }
         #endregion ///////////////////////////////////////////////////////////////////// Configuration du Reseau
 
+        #region //////////////////////////////////////////////////////////////////////// Pertes thermiques du Reseau
+        /// <summary>
+        /// Loss coefficient of the part of the network inside the heated volume, per degree.
+        /// </summary>
+        public double Calcul_Coef_Pertes_Vc()
+        {
+            return m_Lvc * m_Umoyen_Vc;
+        }
+
+        /// <summary>
+        /// Loss coefficient of the part of the network outside the heated volume, per degree.
+        /// </summary>
+        public double Calcul_Coef_Pertes_Hvc()
+        {
+            return m_Lhvc * m_Umoyen_Hvc;
+        }
+
+        /// <summary>
+        /// Plain mean of m_Theta_Dep_Dim and m_Theta_Ret_Dim.
+        /// </summary>
+        public double Calcul_Theta_Moyen_Dim()
+        {
+            return (m_Theta_Dep_Dim + m_Theta_Ret_Dim) / 2.0;
+        }
+
+        /// <summary>
+        /// Losses inside the heated volume. Negative when the network is colder than its surroundings.
+        /// </summary>
+        public double Calcul_Pertes_Vc(double theta_Reseau, double theta_Ambiance)
+        {
+            return Calcul_Coef_Pertes_Vc() * (theta_Reseau - theta_Ambiance);
+        }
+
+        /// <summary>
+        /// Losses outside the heated volume, with the same sign convention as Calcul_Pertes_Vc.
+        /// </summary>
+        public double Calcul_Pertes_Hvc(double theta_Reseau, double theta_Ambiance)
+        {
+            return Calcul_Coef_Pertes_Hvc() * (theta_Reseau - theta_Ambiance);
+        }
+
+        /// <summary>
+        /// Total losses with the whole network at its mean design temperature. Type_2nd is not
+        /// taken into account.
+        /// </summary>
+        public double Calcul_Pertes_Dim(double theta_Ambiance_Vc, double theta_Ambiance_Hvc)
+        {
+            double theta_Moyen = Calcul_Theta_Moyen_Dim();
+            return Calcul_Pertes_Vc(theta_Moyen, theta_Ambiance_Vc)
+                + Calcul_Pertes_Hvc(theta_Moyen, theta_Ambiance_Hvc);
+        }
+        #endregion ///////////////////////////////////////////////////////////////////// Pertes thermiques du Reseau
+
         #region //////////////////////////////////////////////////////////////////////// Espace Tampon
 
         /// <summary>
